Every property setter on the relation model repeats the same check-and-store steps by hand, ten times over. The repetition is not even uniform: the nullable properties test with a negated equality and the text properties with an inequality, so a reader has to work out that both mean the same thing. Please have the rule for when a value counts as changed live in one place. Behaviour must stay as it is: the same assignments are silent, the same ones notify, and handlers still see the new value when notified.

Each of the ten setters does the same three things. It compares the incoming value with its backing field, stores the value if the two differ, and then calls OnPropertyChanged with that value. Only the field name changes from one setter to the next, yet the field has to be named correctly twice in each, once in the comparison and once in the assignment. A slip in either, such as comparing against _updateUser while storing into _createUser, would compile without complaint.

The comparison is also spelled in two ways. RelationId, Active and the three dates use a negated equality, while Description, the three user names and RowVersion use a plain inequality. For these types the two forms mean the same thing, but a reader has to stop and confirm that, because the difference looks deliberate. Nothing in the lines gives a reason for it.

What I want is one small private method that takes the field by reference along with the incoming value, stores the value only when they differ, and returns whether it did. I call it StoreIfChanged. Each setter then reduces to asking that question and notifying when the answer is yes, and the field is named once per setter. Since the method is private and static, the public surface of the type does not grow and no instance state is involved.

The obvious further step would be to move the OnPropertyChanged call into the shared method as well, making each setter a single line. I am deliberately not doing that. The call passes only the value and no property name, so the notification probably works out the name from the member that makes the call. If so, calling it from a shared method would report the wrong name for every property. Keeping the call in the setter is safe whichever way the name is found, and costs only a few lines.

There is a second benefit to leaving the call where it is. Inside the setter, value still has its declared type, so whatever OnPropertyChanged accepts today it accepts afterwards in the same way. From a generic method the argument would be a type parameter, and I would then have to check how the call binds for strings, nullable numbers, nullable booleans and nullable dates.

For the comparison itself I need something that works for any T, since the equality operators cannot be applied to an unconstrained type parameter. The static object.Equals does the job and needs no new import. It treats two nulls as equal, treats a null and a non-null as different, and otherwise asks the value's own Equals. The price is that a non-null number, boolean or date is boxed for the comparison. For a record whose properties are set one at a time that is negligible, so I prefer it to bringing in a typed comparer.

Equality has to agree with the present operators for all four types in use. Strings compare by content in both cases, so an equal string from another source is still silent, and null against an empty string still counts as a change. A nullable holding a value boxes to that value, and an empty nullable boxes to a plain null, so the lifted comparison and the new one give the same answers. For dates, Equals looks at ticks and ignores Kind just as the operator does, so the comment on CreateDate remains accurate.

Take RelationId holding null. Assigning null today makes value == _relationId true, the negation false, and nothing happens; under the shared method object.Equals(null, null) is true, it returns false, and nothing happens. Assigning 0 to the same null field makes the present equality false, so 0 is stored and OnPropertyChanged receives 0. Under the new lines the comparison of a boxed 0 with null is false, the field becomes 0, the method returns true, and the setter makes the same call with 0.

Description gives the matching case for text. With the field at "Parent", assigning another string with the content "Parent" is silent both before and after. Assigning "parent" differs in case, so both versions store it and notify once. Neither version trims or normalises, and I am not introducing anything of that sort here.

Order matters too. The existing comment in RelationId says handlers see the new value when they read the property, because the assignment precedes the notification. That still holds: the shared method writes through the reference before it returns true, and only then does the setter call OnPropertyChanged. I keep that comment where it is. The comment above the comparison speaks of lifted equality, which no longer describes the mechanism, so I reword it to state the null rule directly and keep its examples about null and 0.

I considered converting only the nullable setters, since theirs is the more awkward spelling, or only the create, update and delete ones, since they form an obvious group. Either choice would leave two idioms side by side and the rule for change still written in more than one place. The method handles every field type here without a special case, so converting all ten is the consistent result. I place it just above the data members, next to the fields it is handed.

A test should pin down the silent and notifying cases rather than the helper. For a nullable property: null to null raises nothing, null to 0 raises once, 0 to null raises once. For a text property: equal content raises nothing, null to an empty string raises once. For a date: the same ticks with a different Kind raises nothing and leaves the stored Kind alone. It is also worth asserting that the reported property name, if the notification carries one, matches the property that was set, and that a handler reading the property back gets the new value.

@@ -32,11 +32,10 @@
 			}
 			set
 			{
-				// Under lifted equality a null stays equal to null, so reassigning null is silent,
-				// while null to 0 or 0 to null notifies.
-				if (!(value == _relationId)) 
-    			{
-					_relationId = value;
+				// Null counts as equal to null, so reassigning null is silent, while null to 0 or
+				// 0 to null notifies.
+				if (StoreIfChanged(ref _relationId, value))
+				{
 					// Notification comes after the assignment, so handlers see the new value when
 					// they read the property.
 					OnPropertyChanged(value);
@@ -59,9 +58,8 @@
 			{
 				// Content comparison: an equal string from another source raises nothing, but null
 				// versus "" does.
-				if (value != _description) 
-    			{
-					_description = value;
+				if (StoreIfChanged(ref _description, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -80,9 +78,8 @@
 			}
 			set
 			{
-				if (!(value == _active)) 
-    			{
-					_active = value;
+				if (StoreIfChanged(ref _active, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -101,9 +98,8 @@
 			}
 			set
 			{
-				if (value != _createUser) 
-    			{
-					_createUser = value;
+				if (StoreIfChanged(ref _createUser, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -120,9 +116,8 @@
 			{
 				// DateTime equality ignores Kind and compares ticks, so a Kind-only change stores
 				// nothing and raises nothing.
-				if (!(value == _createDate)) 
-    			{
-					_createDate = value;
+				if (StoreIfChanged(ref _createDate, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -137,9 +132,8 @@
 			}
 			set
 			{
-				if (value != _updateUser) 
-    			{
-					_updateUser = value;
+				if (StoreIfChanged(ref _updateUser, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -154,9 +148,8 @@
 			}
 			set
 			{
-				if (!(value == _updateDate)) 
-    			{
-					_updateDate = value;
+				if (StoreIfChanged(ref _updateDate, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -171,9 +164,8 @@
 			}
 			set
 			{
-				if (value != _deleteUser) 
-    			{
-					_deleteUser = value;
+				if (StoreIfChanged(ref _deleteUser, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -188,9 +180,8 @@
 			}
 			set
 			{
-				if (!(value == _deleteDate)) 
-    			{
-					_deleteDate = value;
+				if (StoreIfChanged(ref _deleteDate, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -209,9 +200,8 @@
 			}
 			set
 			{
-				if (value != _rowVersion) 
-    			{
-					_rowVersion = value;
+				if (StoreIfChanged(ref _rowVersion, value))
+				{
 					OnPropertyChanged(value);
 				}
 			}
@@ -251,6 +241,22 @@
 			{
 				return "Relation";
 			}
+		}
+		
+		/// <summary>
+		/// Stores value in field only when the two differ, and returns whether it did. Calling
+		/// OnPropertyChanged is left to the setter, so the notification still comes from the
+		/// property that changed.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T field, T value)
+		{
+			if (object.Equals(value, field))
+			{
+				return false;
+			}
+			
+			field = value;
+			return true;
 		}
 		
 	#region Data Members
